The helper can report the user's Windows short time format but has no counterpart for the long one, the format that normally carries seconds. A clock showing seconds should be able to follow the user's own regional setting, including customisations. Existing results must stay as they are.

The locale codes declared here cover the first day of the week, the date separator, the short date and the short time. Nothing asks Windows for the long time format, and the time pattern method ends by returning the culture's ShortTimePattern. Code that wants seconds therefore has to invent a pattern, typically by gluing ":ss" onto the short one, which goes wrong as soon as an AM/PM marker follows the minutes.

I want a separate public method that reads the Windows long time setting directly and falls back to the user culture's LongTimePattern when Windows returns nothing. That is the same fallback shape the short pattern uses. Adding a parameter to the short time method would blur a name that says exactly what it returns. Writing the long pattern into the shared DateTimeFormatInfo would change an object that the clock settings view already consumes. The clock settings view model calls the short time method, and that method keeps its signature and its result.

Take a user whose short format is H:mm and whose long format is HH:mm:ss. At five minutes and seven seconds past nine, the existing method gives a pattern that renders 9:05, and nothing here yields the long form. The new method returns HH:mm:ss, which renders 09:05:07. If the Windows value comes back empty and the culture's long pattern is h:mm:ss tt, the caller gets h:mm:ss tt instead of an empty string.

The user can customise the long format freely, so it may contain no seconds at all. I return it untouched, because respecting the setting is the point. The new code needs its own LCType constant, 0x1003, beside the others. A test should set distinct short and long formats in Windows and check that each method returns its own one. The fallback is harder to exercise, since the native call would have to yield nothing.

@@ -21,6 +21,7 @@
         private const uint LocaleSdate = 0x1d;              // date separator
         private const uint LocaleSshortdate = 0x1f;         // short date format
         private const uint LocaleSshorttime = 0x79;         // short time format
+        private const uint LocaleStimeformat = 0x1003;      // long time format
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetUserDefaultLocaleName(
@@ -78,6 +79,23 @@
             // Alternative; DateTimeFormatInfo derived from current culture rather 
             // than user default culture:
             return GetWindowsUserCulture().DateTimeFormat.ShortTimePattern;
+        }
+
+        /// <summary>
+        /// Get the user locale's long time format pattern, which normally
+        /// includes seconds.
+        /// </summary>
+        /// <returns>Long time pattern for user locale.</returns>
+        public static string GetWindowsUserLongTimePattern()
+        {
+            // The raw Windows value is returned as the user set it, so a customised
+            // pattern may leave the seconds out.
+            string longTimeFormat = GetLocaleInfo(LocaleStimeformat);
+            if(!string.IsNullOrEmpty(longTimeFormat))
+                return longTimeFormat;
+
+            // Nothing from Windows; use the user culture's own long pattern.
+            return GetWindowsUserCulture().DateTimeFormat.LongTimePattern;
         }
 
         /// <summary>
